The upgrade hammer spells out the same knowledge in several places. What sets an armor, weapon or shield hammer apart is decided once for its name and again for its use-on-item power. The two ways of generating an enchant each repeat the same setup, and the colour markup is typed out by hand wherever text is highlighted. A new hammer type or a wording change therefore has to be made in several spots that can drift apart. Each of these should be stated in one place, with names, prompts, descriptions, bonuses and targeted item classes staying exactly as they are.

The hammer's upgrade type drives two separate switch statements. GetName uses one to put "Armor ", "Weapon " or "Shield " in front of "Upgrade Hammer". UpdateUseOnItemData uses another to choose the noun for the prompt and the item classes the power may target. Both answer the same question, namely what is particular to this type, and neither mentions the other.

The cost shows up when somebody adds a type. Extending only the switch in GetName gives a hammer with a proper name whose prompt has an empty noun and whose power never gets its target classes set. Extending only the other gives a working hammer with a bare name. Neither switch has a default branch that complains, so the half-finished state compiles and runs quietly.

The generation methods repeat themselves in the same way. GenerateEnchantAtRandom stores the type and a rolled modifier, looks up the friendly name into a field with a throwaway string for the description, stores the bonus and calls UpdateUseOnItemData. GenerateEnchant does all of that too, only with the modifier and bonus handed in. The random version really contributes just two things of its own: the roll on the table and the bonus formula.

The third repetition is the markup. Every highlighted fragment is built by hand with a leading code such as ^5, ^3 or ^1 and a closing ^7. The prompt and the description each assemble the highlighted enchant name and item noun again, so the same two fragments are written four times across two long lines. Those lines are hard to read, and it is easy to lose a closing code in them.

For the types I want one small record holding the name prefix, the item noun and the target classes, with one instance per upgrade type and a single lookup from type to record. GetName then reads the prefix, and UpdateUseOnItemData reads the noun and the classes. One switch remains, and because the constructor takes all three values, a new type cannot be described halfway.

I considered three little lookup functions, one per fact, but that only moves the duplication, since each would carry its own switch over the same members. An array indexed by the numeric value would be shorter still, yet it would tie correctness to the order of the entries and would throw on a number outside the range, which the present switches tolerate. A switch that returns a record keeps the tolerance and names each type explicitly.

That tolerance deserves care. Saves store the type, so a damaged one could probably produce a value that matches none of the three. Today such a hammer is named without a prefix, its noun is the empty string, and SetItemTypesPowerShouldTargetString is not called at all. I keep this with a fallback record whose prefix and noun are empty and whose target classes are null, and UpdateUseOnItemData makes the call only when the classes are not null. Passing an empty string instead would be a different request to the power, so the null check is there on purpose.

The records can be static and read-only, because nothing in them depends on an individual hammer. GetName is probably called often while item lists are drawn, and creating a fresh record on each call would be waste for no benefit. The type and its lookup stay private to the hammer, since no other code has a reason to ask for them.

For generation, the random method should work out its bonus, roll its modifier and hand both to GenerateEnchant. Both public signatures stay as they are. The world code calls both of them, and the hero death and retirement code calls GenerateEnchant with an existing hammer's type, modifier and bonus, so those calls keep compiling and keep meaning the same thing. The remark about discarding the modifier's description moves to GenerateEnchant, where the lookup now happens for both routes, and the header comment has to describe the new flow as well.

Delegating shifts the order of a few assignments on the random path. The type is now stored after the roll instead of before it, and the bonus is stored before the name lookup instead of after it. On a successful call the final fields are identical. The only moment it could matter is if the roll or the lookup fails partway, and then the hammer is left unfinished under either order, without its power having been rebuilt. I accept that.

Take a level 9 random weapon hammer. At present the bonus is 9 / 4 + 1, which is 3 in integer arithmetic, stored directly in the field. Afterwards the same expression gives 3 and is passed along as the plus, which GenerateEnchant stores in that same field. Level 3 gives 1 both ways. The table name and the second argument of the roll do not change, so the modifiers are drawn from the same source.

Now take a weapon hammer with the friendly name Keen and a bonus of 2. The present lines prepend "Weapon ", append ": Keen" and wrap the result into ^3Weapon Upgrade Hammer: Keen+2^7. With the record supplying the prefix and a helper adding the codes, the result is the same string. A bonus of -1 gives ^1Weapon Upgrade Hammer: Keen-1^7 in both cases, because the minus still comes from the number. The second bonus check can become an else branch, since a value cannot be above and below zero at once, and a bonus of 0 still passes through both tests untouched and uncoloured.

The prompt for a shield hammer with that enchant reads Which ^5shield^7 will you apply ^5Keen^7 to? today. Building the two highlighted fragments once and reusing them in both sentences yields the same text, and the warning about future hammers keeps its ^1 and its closing ^7. The description must still be assigned before it is copied into the power's menu text, so that order stays. A missing friendly name concatenates as nothing in the helper just as it does inline.

Tests should pin the exact strings, because they are what a player would notice. For each of the three types I would check the full name, prompt and description, plus the class string handed to the power, with dmWeapon,dmPsychoFocus as the case most easily damaged. Names with bonuses of 2, 0 and -1 cover the colouring, and levels 3 and 9 cover the formula. One case with a type number outside the three should confirm a name without prefix and no attempt to set target classes.

@@ -1,7 +1,9 @@
 /*
  * An upgrade hammer consumable that holds one magic modifier, an upgrade type and a bonus.
- * GenerateEnchantAtRandom or GenerateEnchant sets the enchant. Each of them, and PostLoadCleanup,
- * then calls UpdateUseOnItemData, which rebuilds the special power, its targeted item classes and
+ * GenerateEnchant sets the enchant; GenerateEnchantAtRandom rolls one and hands it to
+ * GenerateEnchant. The wording and item classes that differ by upgrade type come from
+ * GetHammerTypeInfo. GenerateEnchant and PostLoadCleanup call UpdateUseOnItemData, which
+ * rebuilds the special power, its targeted item classes and
  * the description from those fields. Saves store the modifier, type and friendly name in a
  * dmUpgradeHammer element ahead of the consumable data, read back by position.
  */
@@ -37,6 +39,56 @@
         /// </summary>
         public int iBonusToApplyToHammeredItem;
 
+        /// <summary>
+        /// What differs from one upgrade type to the next: the wording and the targeted item
+        /// classes.
+        /// </summary>
+        private class HammerTypeInfo
+        {
+            public readonly string strNamePrefix;               // opens the hammer's name, trailing space included
+            public readonly string strItemType;                 // what the prompt and description call the target item
+            public readonly string strTargetClasses;            // comma separated, null when there is nothing to set
+
+            public HammerTypeInfo(string _strNamePrefix, string _strItemType, string _strTargetClasses)
+            {
+                this.strNamePrefix = _strNamePrefix;
+                this.strItemType = _strItemType;
+                this.strTargetClasses = _strTargetClasses;
+            }
+        }
+
+        private static readonly HammerTypeInfo armorHammerInfo = new HammerTypeInfo("Armor ", "piece of armor", "dmArmor");
+        private static readonly HammerTypeInfo weaponHammerInfo = new HammerTypeInfo("Weapon ", "weapon", "dmWeapon,dmPsychoFocus");
+        private static readonly HammerTypeInfo shieldHammerInfo = new HammerTypeInfo("Shield ", "shield", "dmShield");
+        // For a type number that matches no upgrade type, which a damaged save could hold.
+        private static readonly HammerTypeInfo unknownHammerInfo = new HammerTypeInfo("", "", null);
+
+        /// <summary>
+        /// The one place that maps an upgrade type to its wording and item classes. Never null.
+        /// </summary>
+        private static HammerTypeInfo GetHammerTypeInfo(UpgradeHammerType _upgradeType)
+        {
+            switch (_upgradeType)
+            {
+                case UpgradeHammerType.armor:
+                    return armorHammerInfo;
+                case UpgradeHammerType.weapon:
+                    return weaponHammerInfo;
+                case UpgradeHammerType.shield:
+                    return shieldHammerInfo;
+            }
+
+            return unknownHammerInfo;
+        }
+
+        /// <summary>
+        /// Puts a color code such as ^5 in front of the text and the closing ^7 behind it.
+        /// </summary>
+        private static string WrapInColor(string strColorCode, string strText)
+        {
+            return strColorCode + strText + "^7";
+        }
+
         
 
         public override void InitFromArchetype(dmObject _arc)
@@ -85,33 +137,26 @@
 
         public void GenerateEnchantAtRandom(UpgradeHammerType _upgradeType, int iLevel )
         {
+            // The bonus grows by 1 every 4 levels: levels 0 to 3 give 1, and level 9 gives 3,
+            // since 9 / 4 is 2 in integer division.
+            int iPlus = (iLevel / 4) + 1;
+            string strArc = dmUtilities.RollOnTable("tt_generic_good_prefixes_weapons_01", 0);
+
+            GenerateEnchant(_upgradeType, strArc, iPlus);
+        }
+
+        // for unique upgrade hammers and such, and for the random ones once they are rolled
+        public void GenerateEnchant(UpgradeHammerType _upgradeType, string strArc, int iPlus)
+        {
+            this.strMagicModifierArcToApply = strArc;
+            this.iBonusToApplyToHammeredItem = iPlus;
             this.upgradeType = _upgradeType;
-            this.strMagicModifierArcToApply = dmUtilities.RollOnTable("tt_generic_good_prefixes_weapons_01", 0);
-
 
             string garbage = "";
             // Only the modifier's display name is kept; its description goes to a local that is
             // discarded.
             dmUtilities.theGame.GetMagicModifierInfo(strMagicModifierArcToApply).GetNameAndDescription(ref strFriendlyNameOfEnchant, ref garbage);
 
-            // The bonus grows by 1 every 4 levels: levels 0 to 3 give 1, and level 9 gives 3,
-            // since 9 / 4 is 2 in integer division.
-            this.iBonusToApplyToHammeredItem = (iLevel / 4) + 1;
-
-            UpdateUseOnItemData();
-        }
-
-        // for unique upgrade hammers and such
-        public void GenerateEnchant(UpgradeHammerType _upgradeType, string strArc, int iPlus)
-        {
-            this.strMagicModifierArcToApply = strArc;
-            this.iBonusToApplyToHammeredItem = iPlus;
-            this.upgradeType = _upgradeType;
-
-            string garbage = "";
-            dmUtilities.theGame.GetMagicModifierInfo(strMagicModifierArcToApply).GetNameAndDescription(ref strFriendlyNameOfEnchant, ref garbage);
-
-
             UpdateUseOnItemData();
         }
 
@@ -142,21 +187,8 @@
         /// </summary>
         public override string GetName()
         {
-            string retString = "Upgrade Hammer";
-
-            switch (this.upgradeType)
-            {
-                case UpgradeHammerType.armor:
-                    retString = "Armor " + retString;
-                    break;
-                case UpgradeHammerType.weapon:
-                    retString = "Weapon " + retString;
-                    break;
-                case UpgradeHammerType.shield:
-                    retString = "Shield " + retString;
-                    break;
-
-            }
+            string retString = GetHammerTypeInfo(this.upgradeType).strNamePrefix + "Upgrade Hammer";
+
             if (this.strFriendlyNameOfEnchant != "")
             {
                 retString += ": " + this.strFriendlyNameOfEnchant;
@@ -164,12 +196,11 @@
 
             if (this.iBonusToApplyToHammeredItem > 0)
             {
-                retString = "^3" + retString + "+" + this.iBonusToApplyToHammeredItem + "^7";
-            }
-
-            if (this.iBonusToApplyToHammeredItem < 0)
-            {
-                retString = "^1" + retString + this.iBonusToApplyToHammeredItem + "^7";
+                retString = WrapInColor("^3", retString + "+" + this.iBonusToApplyToHammeredItem);
+            }
+            else if (this.iBonusToApplyToHammeredItem < 0)
+            {
+                retString = WrapInColor("^1", retString + this.iBonusToApplyToHammeredItem);
             }
 
 
@@ -199,29 +230,19 @@
             this.uniqueSpecialPowerInstance = (dmSpecialPower)theGame.GetNewGenerationDataArchetype("sp_upgrade_hammer_power");
             this.uniqueSpecialPowerInstance.bPowerIsUsedOnItem = true;
 
-            string strItemType = "";
-            switch (this.upgradeType)
-            {
-                case UpgradeHammerType.armor:
-                    strItemType = "piece of armor";
-                    this.uniqueSpecialPowerInstance.SetItemTypesPowerShouldTargetString("dmArmor");
-                    break;
-                case UpgradeHammerType.weapon:
-                    strItemType = "weapon";
-                    this.uniqueSpecialPowerInstance.SetItemTypesPowerShouldTargetString("dmWeapon,dmPsychoFocus");
-                    break;
-                case UpgradeHammerType.shield:
-                    strItemType = "shield";
-                    this.uniqueSpecialPowerInstance.SetItemTypesPowerShouldTargetString("dmShield");
-                    break;
-
+            HammerTypeInfo typeInfo = GetHammerTypeInfo(this.upgradeType);
+            if (typeInfo.strTargetClasses != null)
+            {
+                this.uniqueSpecialPowerInstance.SetItemTypesPowerShouldTargetString(typeInfo.strTargetClasses);
             }
 
             // The prompt and the description both use the friendly enchant name. The description
             // is then copied into the power's menu text, so it must be set before
             // SetStrMenuDescription.
-            this.uniqueSpecialPowerInstance.strActiveEffectInfo = "Which ^5" + strItemType + "^7 will you apply ^5" + this.strFriendlyNameOfEnchant + "^7 to?";
-            this.strDescription = "Adds ^5" + this.strFriendlyNameOfEnchant + "^7 to one ^5" + strItemType + "^7. 100% Success on first hammer, ^1future hammers will probably destroy the item!^7";
+            string strItemText = WrapInColor("^5", typeInfo.strItemType);
+            string strEnchantText = WrapInColor("^5", this.strFriendlyNameOfEnchant);
+            this.uniqueSpecialPowerInstance.strActiveEffectInfo = "Which " + strItemText + " will you apply " + strEnchantText + " to?";
+            this.strDescription = "Adds " + strEnchantText + " to one " + strItemText + ". 100% Success on first hammer, " + WrapInColor("^1", "future hammers will probably destroy the item!");
             this.uniqueSpecialPowerInstance.SetStrMenuDescription(strDescription);
         }
 
